A card-on-file entity whose AccountTokenLastUpdated was never set puts 1 January 0001 in the record it writes, and an AccountExpiration holding that same default date does likewise. A SQL Server datetime starts at 1753, so such a card probably cannot be saved at all. Every date the entity writes should be one the database can hold. A never-set token date must still read back as the default DateTime, and an impossible expiry should be stored as no expiry. Dates already in range must be written unchanged, and the public properties must keep their types.

FillRecord copies both date properties straight into the dictionary. AccountTokenLastUpdated is a plain DateTime with an automatic getter and setter, so an entity on which nobody assigns it holds DateTime.MinValue, which is midnight on 1 January 0001. AccountExpiration is a DateTime?, so it has a proper way to say "none", but nothing stops a caller from giving it a default DateTime, for instance one left over from a failed parse of an expiry string.

The cause is a mismatch between two ranges. DateTime begins in year 1, while the SQL Server datetime type begins on 1 January 1753. When a SqlParameter is given a DateTime value and no explicit type, it infers datetime, and sending a year 1 value then fails with an overflow before the row is written. How the base repository turns this dictionary into parameters still has to be checked, but it probably relies on that inference, and the System.Data.SqlClient import says which provider is in play.

The entity is the right place for the repair, because FillRecord is where a property value becomes a column value and FillFromRecord is where it comes back. Asking each caller to remember a timestamp would leave the trap in place for the next one. Giving AccountTokenLastUpdated a default of the current time would be worse: it would claim that a token had been refreshed when nobody said so, and I would have to guess whether local or universal time is meant.

For the token date I considered writing null. The read side uses GetNativeValue<DateTime> for that column rather than the nullable variant, which suggests that the column is not meant to hold nulls, and I have no ground for assuming that it accepts them. Making the property nullable would change its public type and could break code that assigns or compares it. So I write the earliest date a datetime can hold and treat that one date as the mark of "never set".

The mark must not leak out. Today a caller that wants to know whether the token date was set would compare with the default DateTime, and a card coming back with a date in 1753 would defeat that. FillFromRecord therefore turns exactly that date back into DateTime.MinValue. I use equality there and not a lower-or-equal test, so every other stored date, however odd, is read as it is now. The one visible difference is a row that already holds midnight on 1 January 1753, which now reads as never set; no card token was really refreshed then.

The expiry deserves different treatment. Null is already a legal value on both sides: the property is DateTime? and the read goes through GetNullableNativeValue. An expiry before 1753 carries no information, so storing null is honest and needs no mark and no change on the read side. The card view model formats the expiry with a null-conditional call, so a card saved this way comes back with no expiry text where a year 1 date would show as "01/01". The repository also passes AccountExpiration directly as its CCExpiration parameter. That path does not go through FillRecord, so I leave it alone, and it may deserve its own look.

Take a new card with token "abc", no AccountTokenLastUpdated and an expiry of default(DateTime). Under the present code the dictionary gets 0001-01-01 under both date keys. With the change it gets 1753-01-01 for AccountTokenLastUpdated and null for AccountExpiration. Reading such a row back gives DateTime.MinValue and null. The first is what the entity held before the save; the second is the cleaned-up form of a meaningless expiry.

Now take an ordinary card with AccountTokenLastUpdated at 2024-03-05 14:30 and an expiry of 2026-08-01. Neither is below the limit, so the same values go into the dictionary as today, and the token date comes back untouched because it does not equal the mark. A null expiry also stays null, since a lifted comparison with null is false and the value passes through. I take the limit from SqlDateTime.MinValue instead of typing out a date, so it is the framework's own figure; that requires importing System.Data.SqlTypes.

The in-memory entity is not altered by writing it. The conversion works on the value put in the dictionary, so AccountTokenLastUpdated still reads as DateTime.MinValue on the same object after FillRecord has run. The comments need to keep pace: the opening description and the two properties should say what an unset or out-of-range date becomes, because someone looking at the table will otherwise wonder about rows dated 1753.

Tests should pin both directions. An unset token date should write 1753-01-01, and a record holding that date should yield DateTime.MinValue. The boundary matters as well: one tick below the limit is raised to it, while one second above it is written and read unchanged. For the expiry, null, a default date and a normal date should give null, null and the normal date. One check against a real table is also worthwhile, since a column of a narrower type such as smalldatetime would reject 1753 too.

@@ -2,12 +2,15 @@
  * Maps a card-on-file row to and from records; the row holds a customer id, account token, account
  * number, card type, expiry and holder name. Enum properties are stored as their int values, and
  * AccountExpiration is nullable on both read and write. FillRecord leaves Id out, so the
- * dictionary carries only the data columns.
+ * dictionary carries only the data columns. Dates before 1753 do not fit a SQL Server datetime:
+ * a token date that early is stored as the earliest datetime and read back as
+ * DateTime.MinValue when it equals that date, and an expiry that early is stored as null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using VellaNia.Data.Enums;
 using VellaNia.DataAccess;
 
@@ -22,7 +25,9 @@
             Id = GetNativeValue<int>(record, "Id");
             CustomerId = GetNativeValue<int>(record, "CustomerId");
             AccountToken = GetNativeValue<string>(record, "AccountToken");
-            AccountTokenLastUpdated = GetNativeValue<DateTime>(record, "AccountTokenLastUpdated");
+            // The earliest datetime marks a token date that was never set; see FillRecord.
+            AccountTokenLastUpdated = FromStoredTokenDate(
+                GetNativeValue<DateTime>(record, "AccountTokenLastUpdated"));
             // CardType and VellaNiaVersion are stored as ints and cast back without range checks,
             // so unknown numbers become unnamed enum values.
             CardType = (ObdatorCardType)GetNativeValue<int>(record, "CardType");
@@ -39,10 +44,12 @@
             // Unlike the other entities in this document, Id is not added here.
             record.Add("CustomerId", CustomerId);
             record.Add("AccountToken", AccountToken);
-            record.Add("AccountTokenLastUpdated", AccountTokenLastUpdated);
+            // An unset DateTime is 1 January 0001, which a SQL Server datetime cannot hold, so
+            // both dates are brought into range before they go into the dictionary.
+            record.Add("AccountTokenLastUpdated", ToStoredTokenDate(AccountTokenLastUpdated));
             record.Add("CardType", (int)CardType);
             record.Add("AccountNumber", AccountNumber);
-            record.Add("AccountExpiration", AccountExpiration);
+            record.Add("AccountExpiration", ToStoredExpiration(AccountExpiration));
             record.Add("CardholderName", CardholderName);
             record.Add("VellaNiaVersion", (int)VellaNiaVersion);
         }
@@ -71,6 +78,33 @@
         }
         #endregion
 
+        #region Stored Dates
+
+        /// <summary>
+        /// The earliest date a SQL Server datetime can hold, 1 January 1753. In a row it marks an
+        /// AccountTokenLastUpdated that was never set.
+        /// </summary>
+        private static readonly DateTime EarliestStoredDate = SqlDateTime.MinValue.Value;
+
+        private static DateTime ToStoredTokenDate(DateTime value)
+        {
+            return value < EarliestStoredDate ? EarliestStoredDate : value;
+        }
+
+        private static DateTime FromStoredTokenDate(DateTime value)
+        {
+            // Only the exact mark is translated; every other stored date is returned as it is.
+            return value == EarliestStoredDate ? DateTime.MinValue : value;
+        }
+
+        private static DateTime? ToStoredExpiration(DateTime? value)
+        {
+            // A null value compares as false here and is returned as null.
+            return value < EarliestStoredDate ? null : value;
+        }
+
+        #endregion
+
         /// <summary>
         /// The new modifier hides the Id member inherited from the base class; FillFromRecord and
         /// RecordId use this one.
@@ -81,12 +115,19 @@
 
         public string AccountToken { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue when it was never set, also after the card has been saved and read
+        /// back.
+        /// </summary>
         public DateTime AccountTokenLastUpdated { get; set; }
 
         public ObdatorCardType CardType { get; set; }
 
         public string AccountNumber { get; set; }
 
+        /// <summary>
+        /// Null when the card has no known expiry. A date before 1753 is saved as null.
+        /// </summary>
         public DateTime? AccountExpiration { get; set; }
 
         public string CardholderName { get; set; }
